Changing the date on the week view does more work than it needs to. While a page is still loading, every new date still produces a complete page address that is then thrown away. When an address is wanted, its service URL and time zone part is worked out afresh, though it rarely differs between dates. Stepping through weeks should cost only what the new date requires. The date text must keep updating during a load, and the addresses must stay identical. An unusable service URL may go unnoticed until an address is actually needed.

The path that matters is the ViewDate setter, because it runs each time the user moves to another week. It stores the date, sets SelectedDate to the month and day form, and then goes straight on to build the address. Nothing between the SelectedDate assignment and the Uri construction asks whether that address can be used.

Often it cannot. The Url setter returns at once when IsIndicatorEnabled is true, and the comment there says the flag stays on after a source is accepted until someone clears it. So a user who taps quickly through weeks while a page loads pays for a string concatenation, a Uri parse and at least two AddQuery calls per tap, all for a source that Url refuses. The check is correct but comes too late to save anything.

The second cost falls on the dates that do load. Each one parses the service URL plus "/Person/Week" from text and adds the timezone parameter before it gets to the date. Those inputs belong to the profile and the user identity, not to the week being viewed, so in a normal session they are probably the same from one date to the next. AddQuery returns a Uri, so every call very likely takes the address apart and puts it together again, which makes the repeated timezone step more than a simple append.

For the first cost I test IsIndicatorEnabled in the ViewDate setter, after SelectedDate is set and before any address work. The position matters: returning earlier would leave the date text stale during a load, and today it follows every change. The check in Url stays as well, since Url has a public setter and may be assigned directly. I do not remember the skipped date and load it later, because that would change which page appears, and this work is only about cost.

For the second cost I keep the Uri that already carries the timezone parameter, together with the address text and time zone it came from. Building it once in the constructor and never looking again would be simpler, but a changed profile or time zone would then leave the view pointing at the wrong place. Comparing two strings on each call is cheap beside parsing, and it means no other code has to announce a change. A Uri is immutable, so adding a date to the kept one cannot disturb it for the next call.

I considered writing the whole query by hand with one string concatenation, which would avoid the remaining AddQuery calls too. I reject that because the escaping would then be mine instead of AddQuery's, and a time zone containing a slash could come out differently. Keeping AddQuery, with timezone first and date second, keeps the text the server receives the same. The date format "yyyy-MM-dd" also stays as it is, and so does the rule that an empty Guid leaves the person parameter out.

Take a date of 4 March 2024 set while IsIndicatorEnabled is true. Under the present lines the date is stored, the text is updated, a Uri is parsed, timezone and then date=2024-03-04 are added, and Url turns the result away. Under the new lines the date is stored, the text is updated and the setter returns. The observable state is the same, without the address work.

Now take 4 March and then 11 March, with the flag cleared in between, no person selected and a time zone of Europe/Oslo. Today that is two parses of the service address and four AddQuery calls. Afterwards it is one parse and three calls, because the second date starts from the kept Uri and only adds date=2024-03-11. If the time zone becomes null before the second date, it is treated as an empty string, differs from Europe/Oslo, and the kept Uri is rebuilt with an empty timezone value, just as that date would get today.

One difference can be noticed. A missing profile or malformed service URL makes the setter throw today even while a page is loading; afterwards that shows up only when an address is really needed. The kept values are written after the new Uri has been built, so a failed build leaves the previous matching set intact and the next attempt tries again. The schedule view clears the flag itself and assigns ViewDate again, sometimes with a date it already holds, so I must not skip equal dates: that assignment still has to give Url a fresh source.

Tests should pin down that a date set during a load updates ViewDate and SelectedDate but leaves Url alone, and that the next date after the flag is cleared gives the full address. They should also change the service URL and the time zone separately between two dates and expect each change in the second address. Comparing complete address strings, with and without a selected person, guards the parameter order. The comments on the class and in Url describe addresses being built and dropped, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Drives a web view that shows a week page for a date. Setting ViewDate updates the display text,
- * then builds the address from the profile's service URL with the user's time zone, the date and,
- * when set, a selected person, and assigns it to Url. The constructor seeds the date from
+ * Drives a web view that shows a week page for a date. Setting ViewDate updates the display text
+ * and, unless a page is still loading, builds the address and assigns it to Url. The address holds
+ * the profile's service URL, the user's time zone, the date and, when set, a selected person; the
+ * part up to the time zone is kept between dates. The constructor seeds the date from
  * IdentityService.ViewDate, so the first address is built during construction.
  */
 using BraneTec.Common.core.extensions;
@@ -26,6 +27,12 @@
         string _holidayName;
         DateTime _viewDate;
 
+        // The week page address with the timezone parameter already added, and the two values it
+        // was built from. GetWeekUri rebuilds it when either of them differs.
+        Uri _weekUri;
+        string _weekAddress;
+        string _weekTimeZone;
+
         public WeekViewModel()
         {
             if (!CrossConnectivity.Current.IsConnected)
@@ -48,8 +55,9 @@
             set
             {
                 // After the first source is accepted the flag stays on, so later ViewDate changes
-                // still update SelectedDate but their addresses are dropped until
-                // IsIndicatorEnabled is cleared.
+                // still update SelectedDate but build no address until IsIndicatorEnabled is
+                // cleared. The check is still needed here for a source that is assigned to Url
+                // directly.
                 if (IsIndicatorEnabled)
                 {
                     return;
@@ -91,10 +99,14 @@
                 SetProperty(ref _viewDate, value);
                 SelectedDate = string.Format("{0:M}", value);
 
-                // A null time_zone_code is sent as an empty timezone value.
-                Uri uri = (new Uri(IdentityService.CurrentProfile.ServiceUrls + "/Person/Week"))
-                    .AddQuery("timezone", IdentityService.UserIdentity.PersonIdentity.time_zone_code ?? "");
-                uri = uri.AddQuery("date", String.Format("{0:yyyy-MM-dd}", _viewDate));
+                // Url refuses a new source while the flag is on, so an address built now would
+                // only be dropped.
+                if (IsIndicatorEnabled)
+                {
+                    return;
+                }
+
+                Uri uri = GetWeekUri().AddQuery("date", String.Format("{0:yyyy-MM-dd}", _viewDate));
 
                 // An empty Guid means no person is selected, so the parameter is left out.
                 if (!SelectedPerson.Equals(new Guid()))
@@ -104,6 +116,25 @@
 
                 Url = new UrlWebViewSource { Url = uri.AbsoluteUri };
             }
+        }
+
+        // Returns the part of the address that does not depend on the date or the person.
+        Uri GetWeekUri()
+        {
+            string address = IdentityService.CurrentProfile.ServiceUrls + "/Person/Week";
+            // A null time_zone_code is sent as an empty timezone value.
+            string timeZone = IdentityService.UserIdentity.PersonIdentity.time_zone_code ?? "";
+
+            // The profile and the time zone can change while the view model lives, so both are
+            // compared on every call.
+            if (_weekUri == null || address != _weekAddress || timeZone != _weekTimeZone)
+            {
+                _weekUri = new Uri(address).AddQuery("timezone", timeZone);
+                _weekAddress = address;
+                _weekTimeZone = timeZone;
+            }
+
+            return _weekUri;
         }
 
         public Guid SelectedPerson
